Dragging a toolbox component across a form in design mode always shows the copy pointer, even where the component cannot be placed. If it is released at such a spot, nothing happens and the user gets no explanation. The title bar and borders are never ruled out either, although a component placed there would land outside the visible design area. The pointer should show, as it moves, whether a drop would work at that position, and the drop itself should follow the same rule. Dropped data that is not a toolbox component in design mode should not be treated as one.

The drop effect is decided once, in AllDragEnter, and only from what is being dragged: the payload has to be a ComponentInfo and HookState.IsDesignMode() has to be true. Where the pointer is plays no part. FormDragDrop later does care about position: it asks HookState.FindContainer for a container at the screen point and ignores the drop when the answer is null. The two handlers therefore answer different questions, and the user only learns of the second answer by seeing nothing happen.

DragEnter fires when the pointer comes onto the form, not while it moves across it, so no extra test in AllDragEnter can fix this alone. The event that follows the pointer is DragOver, and the wiring in ShowForm around the drag events covers DragDrop and DragEnter only. The need is a DragOver handler that asks the same question the drop asks and turns the answer into the effect.

The second gap is the window frame. A top-level form is a drop target over its whole window, including title bar and borders. FormDragDrop converts the screen point with PointToClient and passes the result to TemplateDropped without looking at it. On the title bar that result has a negative Y. Whether FindContainer already answers null there has to be checked, but nothing in FormDragDrop protects against it, and I prefer to settle it in this class, which knows the form.

Take a form at Left 100 and Top 100, with an 8 pixel border, a 31 pixel frame at the top and a client area of 400 by 300. Releasing at screen point (150, 110) gives client point (42, -21). Under the present lines the pointer shows Copy there, and if FindContainer returns the form, TemplateDropped receives (42, -21), a position above the visible surface. With the new lines ClientRectangle does not contain (42, -21), so the lookup gives null, the effect becomes None, and a drop there goes nowhere.

For the ordinary case, take screen point (300, 200) on the same form, which is client point (192, 69). ClientRectangle contains it, so FindContainer is asked exactly as today, with the form's Tag and the screen point. If it returns the form, the effect is Copy and TemplateDropped gets the same component, the same container and (192, 69), as it does now. If it returns null for some spot inside the client area, the present code shows Copy and then ignores the drop; the new code shows None at that spot.

I put the position rule into one helper, FindDropContainer, used by both DragOver and DragDrop. Writing the lookup out twice would work on the first day, but the fault here is precisely that two handlers disagree, and two copies would invite that again. For the same reason the payload and mode test moves into DraggedComponent, which AllDragEnter, the new handler and FormDragDrop all share.

The frame check uses the form's own PointToClient and ClientRectangle, and not those of the container that is found. A nested container may have borders of its own, but whether a point on such a border belongs to it is a question for FindContainer, and I do not want to overrule its answer. The form's client area is the limit of the design surface, so that is the right place for a hard stop. Scroll bars on the form lie outside ClientRectangle too, so they are refused along with the frame.

I considered making AllDragEnter position-aware as well, so that even the first effect is right. I leave it judging the payload only. It is public and static, so it is probably attached to things other than these forms, and a refusal at the edge with no DragOver handler to correct it would make such a target refuse the whole drag. On a form, a DragOver follows as the drag goes on, so an over-optimistic first answer is short-lived.

The new handler has to set the effect both ways. In DragOver the effect starts from the value the previous event left, so setting only None at bad spots would leave the form refusing after the pointer comes back over a valid container. Setting only Copy would never withdraw the acceptance given by AllDragEnter. An explicit Copy or None on each event avoids both.

It must not touch drags that are none of its business. A form may have its own drag handling for files or text, particularly outside design mode, and forcing None there would break it. So when DraggedComponent returns null the handler returns without writing the effect. This matches AllDragEnter, which today also leaves the effect alone when its condition fails, and I correct its comment to say so.

That leads to one more difference in FormDragDrop. Today it casts whatever GetData returns and passes it on, so if another handler accepted a foreign payload on the same form, TemplateDropped would be called with a null component. With the shared test the method returns before any lookup. The design mode condition now applies at the drop too; since entering the form already requires it, an ordinary toolbox drop sees no difference.

ShowForm needs the new subscription, written in the same remove-then-add form as its neighbours, so that showing a form again does not run the handler twice per event. The handler can be private, since only ShowForm attaches it. The names and signatures of AllDragEnter, ShowForm and FormDragDrop stay as they are, so anything attached to them keeps compiling.

The cost to watch is that FindContainer now runs on every DragOver, and that event repeats during a drag even when the pointer rests. It is presumably a walk over the form's controls, cheap for a hand-designed form, but it still has to be checked that it only looks things up and changes no state. I do not add a remembered last position: a stale answer would bring back the very mismatch I am removing, and there is no sign yet that it is needed.

Tests should pin the agreement between pointer and drop. With a toolbox component in design mode, a point over a container gives Copy and a drop there reaches TemplateDropped; a title bar point gives None and a drop there does not. Moving from a refused point back to a good one must give Copy again. A text payload must leave the effect exactly as it came, and dropping it must not call TemplateDropped. Showing a form twice should still place a single component per drop.

@@ -30,18 +30,46 @@
 
 		// Below are functions associated with handling mouse events on the form. This is generally to do with dragging
 		// components from the component toolbox and dropping them onto the form design window.
+		//
+		// DragEnter judges what is being dragged, DragOver follows where it is, and DragDrop places it. DragOver and
+		// DragDrop share the same position check, so the pointer shows what a drop would do.
 
 		public static void AllDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// The effect is set to Copy only for toolbox components in design mode; otherwise it is
+			// left as it came. The position is not judged here, on a form FormDragOver does that.
+			if (DraggedComponent(e) != null)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+		}
+		
+
+		// Gets the toolbox component that is being dragged. The result is null when something else is
+		// dragged, or when design mode is off and components cannot be placed at all.
+		private static ComponentInfo DraggedComponent(System.Windows.Forms.DragEventArgs e)
+		{
 			ComponentInfo tplData = e.Data.GetData(typeof(ComponentInfo)) as ComponentInfo;
-			// The effect is Copy only for toolbox components in design mode; otherwise the drop is
-			// refused.
 			if (tplData != null && HookState.IsDesignMode())
-			{
-				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-			}
-		}
-		
+				return tplData;
+
+			return null;
+		}
+
+		// Finds the container that would receive a component dropped at the given screen position.
+		// The result is null when a component cannot be placed there.
+		private static ControlInstance FindDropContainer(Form form, System.Drawing.Point screenPos)
+		{
+			// The title bar, borders and scroll bars belong to the window, but not to the design
+			// surface. Positions on them fall outside the client area, e.g. the title bar has a
+			// negative Y, and a component placed there would be out of sight.
+			System.Drawing.Point clientPos = form.PointToClient(screenPos);
+			if (!form.ClientRectangle.Contains(clientPos))
+				return null;
+
+			ControlInstance container = form.Tag as ControlInstance;
+			return HookState.FindContainer(container, screenPos);
+		}
 
 		public void ShowForm(object sender, DesignModeEventArgs e)
 		{
@@ -68,6 +96,9 @@
 
 			form.DragEnter -= AllDragEnter;
 			form.DragEnter += AllDragEnter;
+
+			form.DragOver -= FormDragOver;
+			form.DragOver += FormDragOver;
 
 			VisForm visform = (VisForm) form.Tag;
 			form.FormClosing -= FormsClosing;
@@ -106,19 +137,48 @@
 			
 		}
 
+		// Handles a component being moved across the form. The pointer shows whether a drop at the
+		// current position would place the component.
+		private void FormDragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			Form frm = (Form)sender;
+
+			// Anything but a toolbox component in design mode is left to other handlers, so the
+			// effect is not touched.
+			if (DraggedComponent(e) == null)
+				return;
+
+			// The effect starts out as the previous drag event left it, so it is set both ways.
+			// Otherwise a refused position would keep the rest of the form refused as well.
+			var p = new System.Drawing.Point(e.X, e.Y);
+			if (FindDropContainer(frm, p) != null)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+		}
+
 		// Handles the form being dragged onto, basically places something in the design window.
 		public void FormDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			Form frm = (Form)sender;
-			ControlInstance container = frm.Tag as ControlInstance;
+
+			// Another handler may have accepted something that is not a toolbox component. There is
+			// nothing to place in the design window then.
+			ComponentInfo tplData = DraggedComponent(e);
+			if (tplData == null)
+				return;
 
 			// e.X and e.Y are screen coordinates; they are converted to the container's client
 			// coordinates before the drop.
 			var p = new System.Drawing.Point(e.X, e.Y);
-			ComponentInfo tplData = (ComponentInfo)e.Data.GetData(typeof(ComponentInfo));
-			container = HookState.FindContainer(container, p);
-
-			// A drop outside any container is ignored.
+			ControlInstance container = FindDropContainer(frm, p);
+
+			// A drop outside any container, or on the frame of the form, is ignored. FormDragOver
+			// has already shown the position as refused.
 			if (container != null)
 			{
 				System.Drawing.Point clientPos = container.guiInstance.PointToClient(p);
